Uploading a capture sends its files strictly one after another. When a run has many small files, most of the time goes on waiting for each transfer to finish before the next begins, and one file that is backing off after an error holds up everything behind it. Let whoever sets up the upload choose how many files travel at once, within a sensible limit. Runs that don't ask for this must behave as they do today. Progress counts must never go backwards, and an interrupted run must still resume without resending files that already arrived.

The upload step walks `pending` with a plain `foreach` and awaits `UploadWithRetryAsync` for each file before touching the next. Only one transfer is ever in flight, whatever the connection could carry. For a capture made of a few huge files that is tolerable, because the bytes dominate. For one made of many small files, the cost is mostly the round trip per file, and those round trips are paid end to end.

The retry makes this worse. The helper allows up to three attempts per file and waits 2s and then 4s between them. Since the loop awaits the helper, a file that fails twice and then succeeds adds six seconds of pure waiting during which nothing else moves. With several files in flight, that wait holds only the slot the file occupies, and the others carry on.

The need is a choice rather than a new fixed behaviour. A clinic or office line with little upstream bandwidth may gain nothing from several transfers, and could even see more timeouts. So I keep one at a time as the default and let the caller raise it. I put a ceiling of 8 on it, because past a handful of streams the link is probably the limit, and an unbounded number would only turn a typing mistake into a flood of connections.

The setting lives on the planner as an init-only property, `ParallelUploads`. The alternative the code suggests is another optional parameter on the upload method, but how many streams to use describes how the planner is set up, not the run being uploaded. The constructor signature also stays as it is, so existing construction compiles unchanged. A value outside 1 to 8 throws `ArgumentOutOfRangeException` straight away: 0 and 9 are both rejected, while 1 and 8 are accepted. Clamping silently would hide a wrong setting.

For the sending itself I considered `Parallel.ForEachAsync`, which is in the standard library and takes a degree of parallelism. Two things put me off. It runs its bodies on the thread pool, so even a setting of one would move work off the context the loop resumes on today. It also signals cancellation through its own token when one body fails, which invites aborting transfers that are nearly done. A small set of workers drawing from one cursor avoids both.

Each worker takes the next index, uploads that file, records it and comes back for more. The number of workers is the smaller of the setting and the pending count, so two files never start eight workers. With one worker the sequence is what the loop does now: report the start, upload, mark the file, save, count it, report again. Files are also still begun in list order, because the cursor only moves forward.

What needs care is the shared state. `state.UploadedFiles` is written after each file and `_resumeStore.Save(state)` then stores the whole record, so saving probably enumerates that collection. If one worker marked a file while another was in the middle of saving, the save could fail or store something half updated. Marking and saving therefore happen together under one lock. The save is synchronous, so nothing is awaited while the lock is held.

The progress count goes under the same lock, and so do the reports. If a worker counted inside the lock but reported outside it, two completions could be announced in the wrong order and the bar would step back. Holding the lock while reporting does mean a slow synchronous handler delays the other workers. The usual `Progress<T>` only posts its callback, so I accept that in exchange for counts that never decrease.

Take five files of which two were already sent, leaving A, B and C. Today the count starts at 5 minus 3, which is 2, and the reports run A at 2, A at 3, B at 3, B at 4, C at 4, C at 5. With the setting at one they are the same. With it at two, and B landing first, they run A at 2, B at 2, B at 3, C at 3, A at 4, C at 5. The named file alternates, but the count only rises and still ends at 5.

Failure needs a decision of its own. Today an exhausted file throws out of the loop and later files are never tried. With several in flight I could cancel the others at once, but that throws away transfers that may be almost complete, possibly of large files. Instead a failure sets a flag that stops any worker from taking a new file, and those already sending finish and are recorded. The caller waits a little longer for the error, and the next run has less left to do.

With A, B and C pending and A failing all three attempts, today's loop leaves all three unsent, so a resume sends three files. With two at a time, B is already under way when A gives up. B completes and is saved, C is never started, and the exception from A reaches the caller through `Task.WhenAll`. A resume then sends A and C only. If two files fail together, awaiting surfaces just one of the exceptions, which is enough to end the run.

The caller's own cancellation is different from a failed sibling. The token is handed to every upload as before, so cancelling reaches all transfers in flight, not just one. Nothing after the sending step runs in either case, because the await throws before `uploadMs` is recorded. That figure remains elapsed time rather than a sum over files, so a parallel run simply shows a smaller number.

The resume comment has to change too. It says an interrupted run resumes at the first file not yet sent, which assumes the sent files form an unbroken run from the start. Once transfers overlap, a later file may be recorded while an earlier one is not. The record is keyed by name, so gaps do no harm, but the comment should say that the unsent files are what gets sent. One thing still has to be checked: `UploadFileAsync` must tolerate overlapping calls on one client. It probably does if it rests on `HttpClient` and keeps no per-call state.

Tests should pin the default first, with the exact report order for a resumed run and never more than one upload open at a time. Then, with a setting of two, they should show that two uploads overlap but a third does not, that counts never fall, and that every file ends up marked. A failing file should leave its in-flight neighbour recorded and the waiting one untouched. The bounds deserve a check at 0, 1, 8 and 9.

@@ -13,6 +13,11 @@
 /// re-PUTting the same files after a transient error is safe, because the bytes are
 /// already staged. Re-collecting MARG is not, and nothing here will do it.
 /// </para>
+/// <para>
+/// <b>Parallel uploads.</b> Files go up one at a time unless <see cref="ParallelUploads"/>
+/// asks for more. The attempt budget stays per file either way, and a file that is backing
+/// off holds up only its own slot.
+/// </para>
 /// </remarks>
 public sealed class UploadPlanner
 {
@@ -24,13 +29,36 @@
     /// </summary>
     private const int PresignChunkSize = 32;
 
+    /// <summary>
+    /// The most files that may be in flight at once. Past a handful of streams the link is
+    /// the limit, and more of them only make each one likelier to time out.
+    /// </summary>
+    public const int MaxParallelUploads = 8;
+
     private readonly PmsClient _client;
     private readonly ResumeStore _resumeStore;
+    private readonly int _parallelUploads = 1;
 
     public UploadPlanner(PmsClient client, ResumeStore resumeStore)
     {
         _client = client;
         _resumeStore = resumeStore;
+    }
+
+    /// <summary>
+    /// How many files to upload at once, from 1 to <see cref="MaxParallelUploads"/>. The
+    /// default of 1 sends them one after another.
+    /// </summary>
+    public int ParallelUploads
+    {
+        get => _parallelUploads;
+        init
+        {
+            if (value is < 1 or > MaxParallelUploads)
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    $"Parallel uploads must be between 1 and {MaxParallelUploads}.");
+            _parallelUploads = value;
+        }
     }
 
     /// <summary>
@@ -134,22 +162,7 @@
                     byName[upload.Name] = upload;
             }
 
-            // A resumed run starts the count at the files already sent, so progress never jumps
-            // back to zero.
-            var done = filePaths.Count - pending.Count;
-            foreach (var (path, entry) in pending)
-            {
-                progress?.Report(new UploadProgress("uploading", entry.Name, done, filePaths.Count));
-                // If the presign response omits a requested name, this lookup throws before any
-                // upload of that file.
-                await UploadWithRetryAsync(byName[entry.Name], path, ct);
-                state.UploadedFiles[entry.Name] = true;
-                // Saving after each file means an interrupted run resumes at the first file not
-                // yet sent.
-                _resumeStore.Save(state);
-                done++;
-                progress?.Report(new UploadProgress("uploading", entry.Name, done, filePaths.Count));
-            }
+            await SendPendingAsync(state, pending, byName, filePaths.Count, progress, ct);
         }
 
         timings["uploadMs"] = sinceStart.ElapsedMilliseconds;
@@ -162,6 +175,68 @@
         state.ManifestSubmitted = true;
         _resumeStore.Save(state);
         return result;
+    }
+
+    /// <summary>
+    /// Send the pending files, up to <see cref="ParallelUploads"/> at a time, recording each
+    /// one as it lands. After a failure no new file is started, but those already in flight
+    /// finish and are recorded, so a resumed run does not send them again.
+    /// </summary>
+    private async Task SendPendingAsync(
+        ResumeState state,
+        IReadOnlyList<(string Path, ManifestFile File)> pending,
+        IReadOnlyDictionary<string, PresignUpload> uploads,
+        int total,
+        IProgress<UploadProgress>? progress,
+        CancellationToken ct)
+    {
+        // Guards everything the workers share: the cursor, the count and the resume record.
+        // Progress is reported under it too, so the count never appears to go backwards.
+        var gate = new object();
+        // A resumed run starts the count at the files already sent, so progress never jumps
+        // back to zero.
+        var done = total - pending.Count;
+        var next = 0;
+        var failed = false;
+
+        async Task WorkAsync()
+        {
+            while (true)
+            {
+                string path;
+                ManifestFile entry;
+                lock (gate)
+                {
+                    if (failed || next == pending.Count) return;
+                    (path, entry) = pending[next++];
+                    progress?.Report(new UploadProgress("uploading", entry.Name, done, total));
+                }
+
+                try
+                {
+                    // If the presign response omits a requested name, this lookup throws before
+                    // any upload of that file.
+                    await UploadWithRetryAsync(uploads[entry.Name], path, ct);
+                    lock (gate)
+                    {
+                        state.UploadedFiles[entry.Name] = true;
+                        // Saving after each file means an interrupted run sends only the files
+                        // not yet marked, wherever they fall in the list.
+                        _resumeStore.Save(state);
+                        done++;
+                        progress?.Report(new UploadProgress("uploading", entry.Name, done, total));
+                    }
+                }
+                catch
+                {
+                    lock (gate) failed = true;
+                    throw;
+                }
+            }
+        }
+
+        var workers = Math.Min(ParallelUploads, pending.Count);
+        await Task.WhenAll(Enumerable.Range(0, workers).Select(_ => WorkAsync()));
     }
 
     /// <summary>Up to three attempts per file, backing off 2s and 4s between them.</summary>
